The user parameter tests cover too little of what the Start button relies on. The caliber list test only moves an existing entry to the front. It never types a caliber that is not in the list yet, never repeats an update, and never checks that a later session reads the saved list back. Empty sample size text is not tried. Numbering of data files stops at 2 and is never checked across brands. A failed assertion also leaves the test folder on disk. Broaden these cases and make cleanup reliable.

The tests pin three behaviours of UserParametersViewModel. UpdateSampleSize sends a SampleSizeMessage with the parsed size, or DEFAULT_SAMPLE_SIZE when the text is no number. UpdateCollectionsComboBox moves the typed caliber to the front of the list and writes the result back to Calibers.txt. SetDataFileName builds a numbered csv path under PATH_STRING_ROOT, with one folder per caliber, brand and date. Each case is checked on only a handful of inputs, and each check leaves obvious neighbours untested.

For the sample size, only "25" and "twenty" are sent. Empty text is the most likely thing a user leaves in the box, and the comment already says that text which is no number sends the default. So I add an empty entry after "twenty". I also add a valid size, "40", after it. That shows the view model does not get stuck on the default once it has sent it. The Received<SampleSizeMessage> is still created after the view model, and the assertion compares the whole sequence. It should now read 25, DEFAULT_SAMPLE_SIZE, DEFAULT_SAMPLE_SIZE, 40. Comparing the whole sequence also shows that each call sends exactly one message. The comment near the Received line says "the two UpdateSampleSize calls", and that would no longer be true, so it changes to refer to the UpdateSampleSize calls in general.

For the caliber list, the current test types "223 Rem", which is already in the file. A caliber that is not in the list yet, which is what a user does the first time they load a new cartridge, is never tried. I add a separate fact. It starts from a file holding "308 Win" and "223 Rem" and types "6.5 Creedmoor". It calls UpdateCollectionsComboBox twice with the same text, to show that a second Start does not add a duplicate. Then it expects { "6.5 Creedmoor", "308 Win", "223 Rem" } in both CalibersCollection and the file. Under the move-to-front rule the existing test already asserts, that is the only consistent outcome.

The point of writing the list to a file is that the next session sees it. So the new test also creates a second UserParametersViewModel and expects the same three entries in its CalibersCollection. The existing test writes Calibers.txt before it constructs the view model, so the constructor probably loads the lists. Whether it does, or whether only the update reads the file, still has to be checked. If only the update reads it, this assertion is exactly the gap I want to expose. SaveLists already snapshots and restores the four list files, so the new test can overwrite Calibers.txt safely.

For SetDataFileName, numbering is checked up to 2 only. With files numbered 1 and 2 in today's folder, the next name should end in " 3.csv". That holds whether the view model counts the files or looks for the first free number. So I write the second file and assert 3, and I do not test a gap in the numbering, where those two strategies would differ. For "TelmeRoTestCaliber." and "TelmeRoTestBrand" the sequence is then "… 1.csv", "… 2.csv", "… 3.csv", all in the same folder.

There is also a real weakness in how that test cleans up. Directory.Delete runs only after the second assertion. If either Assert.Equal throws, the TelmeRoTest folder stays under PATH_STRING_ROOT. The next run deletes it at the start, but in the meantime it sits among real data. I wrap the numbered part in try/finally so the folder is removed whatever happens. The default fallback part comes after that block, and it keeps its own date-based expected path unchanged.

Two small helpers keep the new tests readable. TodaysFolder builds PATH_STRING_ROOT plus caliber, brand and today's "MMM d yyyy" date, each followed by a backslash. That is exactly the string the existing test concatenates by hand. DeleteFolder wraps the Directory.Exists check and the recursive delete, and replaces the inline if block. The date variable stays, because the fallback assertion still uses it. Building the date a second time inside TodaysFolder adds no new risk beyond the existing one around midnight.

The last gap is that numbering is only ever checked inside a single caliber and brand folder. Because the path holds the brand, files for brand A should not count towards brand B on the same caliber and day. A new fact points at two folders, TelmeRoTestBrandA and TelmeRoTestBrandB. It deletes both first, creates a file numbered 1 for A and expects A's next name to end in 2. It then switches BrandText to B and expects B's name to end in 1 inside B's own folder. Both folders are removed in a finally block. The caliber here has no trailing period. The existing test shows that the period is dropped, so the file name reads "CaseVolumeData  TelmeRoTestCaliber TelmeRoTestBrandA 2.csv", with the same double space as before.

In the brand test, the file for number 1 is written to the path SetDataFileName just returned, not to one rebuilt by hand. The existing test already relies on SetDataFileName creating the folder, so that write succeeds, and the test also covers that the returned path is usable as is.

None of this touches the view model or the list files beyond what SaveLists restores, and no existing assertion is weakened. The caliber move-to-front test, the fallback to DefaultCaliber and DefaultBrand, and the check that the trailing period is dropped all stay as they are.

@@ -18,12 +18,23 @@
             SavedSettingsFiles.ListFile("Calibers.txt"), SavedSettingsFiles.ListFile("Brands.txt"),
             SavedSettingsFiles.ListFile("Conditions.txt"), SavedSettingsFiles.ListFile("Primers.txt"));
 
+        private static string TodaysFolder(string caliber, string brand) =>
+            UserParametersViewModel.PATH_STRING_ROOT + caliber + @"\" + brand + @"\" + DateTime.Now.ToString("MMM d yyyy") + @"\";
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void UpdateSampleSizeSendsTheTypedSizeOrTheDefault()
         {
             using var lists = SaveLists();
             var viewModel = new UserParametersViewModel();
-            // Created after the view model, so only messages from the two UpdateSampleSize calls
+            // Created after the view model, so only messages from the UpdateSampleSize calls below
             // are counted.
             using var sent = new Received<SampleSizeMessage>();
 
@@ -34,7 +45,16 @@
             viewModel.UserParametersText.SampleSizeText = "twenty";
             viewModel.UpdateSampleSize();
 
-            Assert.Equal(new[] { 25, UserParametersViewModel.DEFAULT_SAMPLE_SIZE }, sent.Messages.Select(message => message.Value.SampleSize));
+            // Empty text is no number either
+            viewModel.UserParametersText.SampleSizeText = "";
+            viewModel.UpdateSampleSize();
+
+            // A valid size after the default is sent as typed, so the default does not stick
+            viewModel.UserParametersText.SampleSizeText = "40";
+            viewModel.UpdateSampleSize();
+
+            Assert.Equal(new[] { 25, UserParametersViewModel.DEFAULT_SAMPLE_SIZE, UserParametersViewModel.DEFAULT_SAMPLE_SIZE, 40 },
+                sent.Messages.Select(message => message.Value.SampleSize));
         }
 
         [Fact]
@@ -56,31 +76,60 @@
         }
 
         [Fact]
+        public void UpdateCollectionsComboBoxAddsANewCaliberInFrontOnceAndReadsItBack()
+        {
+            using var lists = SaveLists();
+            File.WriteAllLines(SavedSettingsFiles.ListFile("Calibers.txt"), new[] { "308 Win", "223 Rem" });
+            var viewModel = new UserParametersViewModel();
+
+            viewModel.UserParametersText.CaliberText = "6.5 Creedmoor";
+            viewModel.UpdateCollectionsComboBox(UserCollections.calibers);
+            // A second Start with the same caliber leaves the list as it is.
+            viewModel.UpdateCollectionsComboBox(UserCollections.calibers);
+
+            var expected = new[] { "6.5 Creedmoor", "308 Win", "223 Rem" };
+            Assert.Equal(expected, viewModel.UserParametersText.CalibersCollection);
+            Assert.Equal(expected, File.ReadAllLines(SavedSettingsFiles.ListFile("Calibers.txt")));
+
+            // A view model created later reads the remembered list back in the same order.
+            var reopened = new UserParametersViewModel();
+            Assert.Equal(expected, reopened.UserParametersText.CalibersCollection);
+        }
+
+        [Fact]
         public void SetDataFileNameNumbersTheFilesOfTheDayAndFallsBackToDefaults()
         {
             using var lists = SaveLists();
             var viewModel = new UserParametersViewModel();
             string date = DateTime.Now.ToString("MMM d yyyy");
-            string folder = UserParametersViewModel.PATH_STRING_ROOT + @"TelmeRoTestCaliber\TelmeRoTestBrand\" + date + @"\";
+            string folder = TodaysFolder("TelmeRoTestCaliber", "TelmeRoTestBrand");
             // Removing today's test folder makes the numbering start at 1.
-            if (Directory.Exists(folder))
+            DeleteFolder(folder);
+            try
             {
-                Directory.Delete(folder, true);
+                // The trailing period is dropped from both the folder name and the file name. The
+                // double space after CaseVolumeData is part of the expected name.
+                viewModel.UserParametersText.CaliberText = "TelmeRoTestCaliber.";
+                viewModel.UserParametersText.BrandText = "TelmeRoTestBrand";
+                viewModel.SetDataFileName();
+                Assert.Equal(folder + "CaseVolumeData  TelmeRoTestCaliber TelmeRoTestBrand 1.csv", viewModel.DataFileName);
+
+                // Writing here only works because SetDataFileName created the folder. A file numbered
+                // 1 already in it makes the next call pick 2.
+                File.WriteAllText(Path.Combine(folder, "CaseVolumeData  TelmeRoTestCaliber TelmeRoTestBrand 1.csv"), "");
+                viewModel.SetDataFileName();
+                Assert.Equal(folder + "CaseVolumeData  TelmeRoTestCaliber TelmeRoTestBrand 2.csv", viewModel.DataFileName);
+
+                // With files numbered 1 and 2 in the folder the next call picks 3.
+                File.WriteAllText(Path.Combine(folder, "CaseVolumeData  TelmeRoTestCaliber TelmeRoTestBrand 2.csv"), "");
+                viewModel.SetDataFileName();
+                Assert.Equal(folder + "CaseVolumeData  TelmeRoTestCaliber TelmeRoTestBrand 3.csv", viewModel.DataFileName);
             }
-
-            // The trailing period is dropped from both the folder name and the file name. The
-            // double space after CaseVolumeData is part of the expected name.
-            viewModel.UserParametersText.CaliberText = "TelmeRoTestCaliber.";
-            viewModel.UserParametersText.BrandText = "TelmeRoTestBrand";
-            viewModel.SetDataFileName();
-            Assert.Equal(folder + "CaseVolumeData  TelmeRoTestCaliber TelmeRoTestBrand 1.csv", viewModel.DataFileName);
-
-            // Writing here only works because SetDataFileName created the folder. A file numbered
-            // 1 already in it makes the next call pick 2.
-            File.WriteAllText(Path.Combine(folder, "CaseVolumeData  TelmeRoTestCaliber TelmeRoTestBrand 1.csv"), "");
-            viewModel.SetDataFileName();
-            Assert.Equal(folder + "CaseVolumeData  TelmeRoTestCaliber TelmeRoTestBrand 2.csv", viewModel.DataFileName);
-            Directory.Delete(folder, true);
+            finally
+            {
+                // Removed even when an assertion fails, so no test folder is left among real data.
+                DeleteFolder(folder);
+            }
 
             viewModel.UserParametersText.CaliberText = "";
             viewModel.UserParametersText.BrandText = null;
@@ -89,5 +138,35 @@
             Assert.Equal(UserParametersViewModel.PATH_STRING_ROOT + @"DefaultCaliber\DefaultBrand\" + date + @"\CaseVolumeData  DefaultCaliber DefaultBrand 1.csv",
                 viewModel.DataFileName);
         }
+
+        [Fact]
+        public void SetDataFileNameNumbersEachBrandFolderOnItsOwn()
+        {
+            using var lists = SaveLists();
+            var viewModel = new UserParametersViewModel();
+            string firstFolder = TodaysFolder("TelmeRoTestCaliber", "TelmeRoTestBrandA");
+            string secondFolder = TodaysFolder("TelmeRoTestCaliber", "TelmeRoTestBrandB");
+            DeleteFolder(firstFolder);
+            DeleteFolder(secondFolder);
+            try
+            {
+                viewModel.UserParametersText.CaliberText = "TelmeRoTestCaliber";
+                viewModel.UserParametersText.BrandText = "TelmeRoTestBrandA";
+                viewModel.SetDataFileName();
+                File.WriteAllText(viewModel.DataFileName, "");
+                viewModel.SetDataFileName();
+                Assert.Equal(firstFolder + "CaseVolumeData  TelmeRoTestCaliber TelmeRoTestBrandA 2.csv", viewModel.DataFileName);
+
+                // Files of brand A do not count for brand B of the same caliber and day.
+                viewModel.UserParametersText.BrandText = "TelmeRoTestBrandB";
+                viewModel.SetDataFileName();
+                Assert.Equal(secondFolder + "CaseVolumeData  TelmeRoTestCaliber TelmeRoTestBrandB 1.csv", viewModel.DataFileName);
+            }
+            finally
+            {
+                DeleteFolder(firstFolder);
+                DeleteFolder(secondFolder);
+            }
+        }
     }
 }
